A gun that is despawned in the middle of a laser burst and later reused from the pool can come back with its warning or lasers still showing, and may never fire again. Each restarted gun should begin with its laser idle and wait to be readied.

Restart already puts a gun back to a known state for damage: takeDamage goes to false and the tag to "Untagged" before the gun joins allGun. It does nothing of the kind for the laser. laserReady is set to true by ReadyLaser, and laserActive is set by PingShotLaser and cleared only when _RunLaserShot ends. If the gun is despawned during a burst, that coroutine is probably cancelled before it reaches its end, so laserActive stays true on the pooled object and whatever warning or laser was on stays on.

Take a gun that is despawned while its lasers are firing and then spawned again. Under the present lines it leaves Restart with laserReady and laserActive both true, so the one-burst-at-a-time rule holds back every later shot. With the new lines both flags are false after Restart, and the warning objects and lasers are switched off. A gun that finished its burst normally has laserActive false; it only loses laserReady, and its objects are not touched.

I do this in Restart and not in Die because the boss setup code calls Restart on every turret after assigning battleshipBody and offsetToBody, so it covers a gun however it left play. The switching off runs only when a burst was left open, which keeps fresh guns and guns without lasers out of those loops. The warning list gets a null check because warnings are optional.

The visible difference for callers is that ReadyLaser has to be called again after each Restart, as for a newly created gun. I expect it is triggered during activation, but that wiring still has to be checked, and so does a gun reused so quickly that the old coroutine is still waiting, since resetting the flags does not stop it. A test should interrupt a burst once during the warning and once while firing, restart the gun, and check that everything is off, that PingShotLaser does nothing at first, and that it fires after ReadyLaser.

@@ -81,6 +81,7 @@
 		// ChildAction sets its tag to "Enemy" just before calling ForceEventChild.
 		takeDamage = false;
 		tag = "Untagged";
+		ResetLaserBurst ();
 		battleshipBody.allGun.Add (this);
 	}
 
@@ -142,6 +143,25 @@
 		laserReady = true;
 	}
 
+	void ResetLaserBurst ()
+	{
+		laserReady = false;
+		if (!laserActive) {
+			return;
+		}
+		// The last burst was cut off before it could clean up, so its warnings or lasers may
+		// still be on.
+		laserActive = false;
+		if (notifyLaserReadyGun != null) {
+			foreach (GameObject notify in notifyLaserReadyGun) {
+				notify.SetActive (false);
+			}
+		}
+		foreach (TwoDLaserPack.SpriteBasedLaser laser in listLaser) {
+			laser.SetLaserState (false);
+		}
+	}
+
 	public void PingShotLaser ()
 	{
 		// At most one burst runs at a time: laserActive is set here and cleared when _RunLaserShot
